The bill number lookup in GetErpBill spells out nearly the same select once each for the sale, buy and stock tables. Only the table name differs, so any change to the columns or the RedWord filter has to be made three times, and a missed copy would go unnoticed. State that query once, and keep the SQL sent to the database and its results unchanged.

GetErpBill builds one statement out of four selects joined by union all. The first reads Bill_OrderIndex and filters only on the bill code. The other three read Bill_SaleIndex, Bill_BuyIndex and Bill_StockIndex, and apart from the table name they match character for character: same columns, same RedWord = 0 condition, same inList. Nothing ties those three copies together, so a correction to one of them can easily miss the others, and the lookup would then treat bill types differently without any error.

I keep the three table names in a small static array beside the method and append one select per name in a loop. The order select stays written out on its own, for two reasons. It has no RedWord condition, and it spells the column Billcode where the others use BillCode. That spelling probably makes no difference on most databases, but it could under a case-sensitive collation, so I do not want to even it out as a side effect. Folding all four into one template would need a flag for the filter and a choice of spelling per table, which is more machinery than the duplication deserves.

The order of the array matters a little. The present text goes sale, buy, stock, and the array keeps that order, so the branches come out in the same sequence. The order select also stays first, which means the result columns still take their names, BillNumberId and Number, from the same branch. I keep the line breaks and spacing inside the appended text too, so the finished string is the same as today's and not merely equivalent to it. The table names placed into the text are fixed values in the class, while the bill codes still reach the statement only as parameter names through inList.

Take two codes, so that inList is "@billCode0,@billCode1". The present lines give the order select with Billcode in (@billCode0,@billCode1), then three union all branches, each with RedWord = 0 and BillCode in (@billCode0,@billCode1). The new lines start from the same order select, and each of the three passes through the loop adds one of those branches, ending with Bill_StockIndex. When there are no codes, inList is "NULL", and all four branches compare against IN (NULL) both before and after, so no row matches and the caller still gets an empty table with the two columns.

A test should hand the method a stand-in for IDataBase that captures the string passed to GetDataTable. With two codes it should pin the complete text, including the table order and the missing RedWord filter on Bill_OrderIndex. With an empty list it should check that IN (NULL) appears in all four branches. The signature and the returned table stay as they are, so callers have nothing to adjust.

@@ -257,6 +257,11 @@
         }
 
         /// <summary>
+        /// Bill index tables that GetErpBill reads with the RedWord = 0 filter, in query order.
+        /// </summary>
+        private static readonly string[] RedWordBillTables = { "Bill_SaleIndex", "Bill_BuyIndex", "Bill_StockIndex" };
+
+        /// <summary>
         /// 获取得ERP单据类型
         /// </summary>
         /// <param name="db"></param>
@@ -279,15 +284,16 @@
             // Two codes give "@billCode0,@billCode1"; a null or empty list gives IN (NULL), which
             // matches no row, so an empty table comes back.
             string inList = paramNames.Count > 0 ? string.Join(",", paramNames) : "NULL";
-            // The same parameter list filters all four tables; the sale, buy and stock tables keep
-            // only rows with RedWord = 0, while the order table has no such filter.
-            var StrSql = $@"select BillNumberId,Billcode as Number from Bill_OrderIndex where Billcode in ({inList})
+            // The same parameter list filters all four tables. The order table has no RedWord
+            // filter, so its select stands on its own and also names the result columns.
+            var StrSql = $@"select BillNumberId,Billcode as Number from Bill_OrderIndex where Billcode in ({inList})";
+            // The sale, buy and stock tables share one select that keeps only rows with RedWord = 0.
+            foreach (string tableName in RedWordBillTables)
+            {
+                StrSql += $@"
                             union all 
-                            select BillNumberId,BillCode as Number  from Bill_SaleIndex where RedWord = 0 and BillCode in ({inList})
-                            union all 
-                            select BillNumberId,BillCode as Number  from Bill_BuyIndex where RedWord = 0 and BillCode in ({inList})
-                            union all 
-                            select BillNumberId,BillCode as Number  from Bill_StockIndex where RedWord = 0 and BillCode in ({inList})";
+                            select BillNumberId,BillCode as Number  from {tableName} where RedWord = 0 and BillCode in ({inList})";
+            }
             // Returns one row per matching bill, with columns BillNumberId and Number.
             return db.GetDataTable(StrSql);
         }
